The title screen arrives abruptly. After the intro CG its full-volume music is cut off mid-note and the title music starts at once at its own level. The subtitle panel simply pops into place. Make the arrival smooth: the CG music should fade away before the title music begins, the title music should rise gently to its usual level for new and returning users alike, and the subtitle should glide to its normal position. The CG's own music must still open at full volume, the start button must appear no sooner than today, and pressing it must still load immediately.

The title screen is reached by two routes. A returning user gets it from the else branch of LogoAnimEnd, and a new user gets it from ChangeSc after the CG. Both routes switch on the same two panels and the fire object, put m_horns on m_source_horns at volume 0.39, call Play and start the fubiaoti coroutine. The order of the calls differs a little, but the resulting view is the same.

The abruptness comes from how the source is handled. The CG branch plays m_CGbg through m_source_horns at 1.0, and ChangeSc then assigns a new clip to that same source, sets 0.39 and plays. With one source and no transition, the CG music stops on whatever sample it has reached and the next clip begins in the same frame. A returning user has no earlier clip from this class to cut off, but the title music still begins at its final level with no rise.

The subtitle has the matching visual problem. fubiaoti activates m_StartPanel_2, waits 0.2 seconds and then activates the button and its text. Nothing moves during that wait. There is already a tempPos vector on the class, which holds the panel's resting position and gives a slide somewhere to end, so I don't need to invent a layout coordinate.

Because the two routes already repeat each other, I want the start view in one method before adding behaviour to it. ShowStartView takes over the panels, the fire object, the music and the coroutine. LogoAnimEnd and ChangeSc call it, and ChangeSc still clears isNewUser itself. Otherwise any timing I choose would have to be kept equal in two places, which is how the two views would drift apart.

For the music I considered a true crossfade, which needs two sources sounding at once. The class does have m_source_vs, but borrowing it for this is risky: it probably has a role of its own, and I would have to check its setup in the scene. Fading out and then in on m_source_horns needs no new component and leaves the muting alone, because mute and volume are separate properties. A player who has muted the music hears nothing during either fade.

I drive the fade from Update with a small state instead of another coroutine. A second request can arrive while a fade is running, and with a coroutine I would have to cancel the old one or let two of them write the volume. With one state, PlayMusic simply records the new target, takes the current volume as the starting point and begins again from there. When no fade is active, Update returns on its first check, so the volume isn't rewritten every frame once it has settled.

PlayMusic needs to know whether there is something to fade out. I use a flag that is set when this class starts a clip. The returning user therefore goes straight to the title clip with no silent gap, and the CG also starts straight away. The limit of the flag is that it does not know whether the CG clip has already run out. In that case the fade-out passes in silence and the title music comes half a second late, which I accept as harmless.

The CG is deliberately treated differently from the title music. Its soundtrack probably follows its pictures, and a slow rise would blur the opening. So the fade-in time is a parameter, and the CG passes zero, which StartNextClip reads as starting at the target volume. The volume is now set before Play, whereas the CG branch today sets it afterwards; the level is 1.0 either way.

Take a new user whose CG music is at 1.0 when ChangeSc runs. Today the volume becomes 0.39 and the clip becomes m_horns in that same call. With the fade, a quarter of a second later the CG clip is still playing at 0.5. Once half a second has passed, m_horns starts at 0. Half a second into its rise it is at 0.195, and after a full second it rests at 0.39. A returning user skips the first half second and begins at the rise.

For the slide, suppose tempPos is (0, 50, 0). Today the panel is at its resting position from the moment it appears. With the slide, it is placed at (-120, 50, 0) before being activated, so no frame shows it at rest and then jumping back. The easing squares the remaining fraction, so after 0.1 of the 0.2 seconds a quarter of the distance is left and the panel stands at (-30, 50, 0). When the time is up the fraction is clamped to one and the panel is at (0, 50, 0).

The button must not become available earlier. The loop only ends once the accumulated frame time has reached 0.2 seconds, the length of today's wait, and the button and text are activated right after it. Both the old wait and Time.deltaTime follow the game's time scale, so a slowed clock would hold them back alike. One long frame simply finishes the slide in a single step, since the fraction cannot go beyond one.

I leave Start_Item as it is. A fade-out on leaving would be the natural companion, but it would have to postpone the scene load, and a press should act immediately. The existing tests also call GameStart.Start_Item, some of them with no wait beforehand, and then expect the next screen a few seconds later. If the scene changes while a fade or slide is running, they end with the object that runs them.

CGManage calls ChangeSc with no arguments, and LogoAnima calls LogoAnimEnd, so both signatures have to stay. If ChangeSc were ever called twice, the second call would begin another fade from the current volume and another slide towards the same resting position, so both would still settle correctly. In the scene it is worth checking that nothing else, such as a tween or an anchor, also positions the subtitle panel, because the two would compete during the slide.

A test should pin down the settled state on both routes: m_source_horns holding m_horns at 0.39, the subtitle panel exactly at its original local position, and the button active. For the new user it should also check that the CG begins at 1.0 without a fade, that the clip is still m_CGbg just after ChangeSc, and that it has become m_horns once the fade-out time has passed. A check that the button is still inactive before 0.2 seconds would only make sense if the scene starts with it inactive, which I would confirm first.

@@ -3,7 +3,9 @@
  * the music mute; Start starts analytics for the build channel, hides the start panels, runs the
  * logo sequence and loads player data. When the logo sequence finishes it calls LogoAnimEnd, which
  * either plays the intro CG for a new user or shows the start panels with music; ChangeSc gives
- * the same start view after the CG. Start_Item then loads the loading scene once.
+ * the same start view after the CG. In that view the music fades in, after fading out the CG
+ * music if there was any, and the subtitle slides into place. Update drives the music fades.
+ * Start_Item then loads the loading scene once.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,7 +113,41 @@
     public UnityEngine.Camera m_NGUICamera;
     public UnityEngine.Camera m_Camera;
 
+    /// <summary>
+    /// Resting position of the subtitle panel, read in Start before any slide moves it.
+    /// </summary>
     Vector3 tempPos;
+
+    // Volumes at which the horns source settles.
+    const float CG_VOLUME = 1.0f;
+    const float START_VOLUME = 0.39f;
+
+    // Lengths of the music fades, in seconds.
+    const float FADE_OUT_TIME = 0.5f;
+    const float FADE_IN_TIME = 1.0f;
+
+    // The subtitle starts this far to the left of tempPos and takes this many seconds to arrive.
+    const float SLIDE_DISTANCE = 120.0f;
+    const float SLIDE_TIME = 0.2f;
+
+    enum MusicFade
+    {
+        None,
+        Out,
+        In
+    }
+
+    MusicFade m_fade = MusicFade.None;
+    float m_fadeElapsed;
+    float m_fadeFromVolume;
+
+    // The clip asked for last, with its final volume and its fade-in time.
+    AudioClip m_nextClip;
+    float m_nextVolume;
+    float m_nextFadeIn;
+
+    // True once this class has started a clip, so there is something to fade out.
+    bool m_hasMusic = false;
 
     bool isNewUser = false;
 
@@ -241,11 +277,9 @@
             CGManage temp = obj.GetComponent<CGManage>();
             temp.m_start = this;
             temp.stratCGAnima();
-            // The CG plays through the horns source at full volume, while the start screen plays
-            // m_horns at 0.39.
-            m_source_horns.clip = m_CGbg;
-            m_source_horns.Play();
-            m_source_horns.volume = 1.0f;
+            // The CG plays through the horns source at full volume from its first moment; only the
+            // start screen music fades in.
+            PlayMusic(m_CGbg, CG_VOLUME, 0f);
 
             Dictionary<string, object> CG = new Dictionary<string, object>();
             CG.Add("CG", "CG动画");
@@ -253,13 +287,7 @@
         }
         else
         {
-            m_StartPanel_1.SetActive(true);
-            m_StartPanel_3.SetActive(true);
-            m_FireObj.SetActive(true);
-            m_source_horns.clip = m_horns;
-            m_source_horns.volume = 0.39f;
-            m_source_horns.Play();
-            StartCoroutine(fubiaoti());
+            ShowStartView();
 
             Dictionary<string, object> Start = new Dictionary<string, object>();
             Start.Add("Start", "Start界面");
@@ -268,12 +296,41 @@
     }
 
     /// <summary>
-    /// Shows the subtitle panel, then the start button and its text 0.2 seconds later.
+    /// Shows the start panels and the fire, and brings in the title music and the subtitle.
+    /// </summary>
+    void ShowStartView()
+    {
+        m_StartPanel_1.SetActive(true);
+        m_StartPanel_3.SetActive(true);
+        m_FireObj.SetActive(true);
+
+        //播放背景音乐
+        PlayMusic(m_horns, START_VOLUME, FADE_IN_TIME);
+        StartCoroutine(fubiaoti());
+    }
+
+    /// <summary>
+    /// Slides the subtitle panel to its resting position, then shows the start button and its text.
     /// </summary>
     IEnumerator fubiaoti()
     {
+        Transform panel = m_StartPanel_2.transform;
+        Vector3 from = tempPos + new Vector3(-SLIDE_DISTANCE, 0f, 0f);
+
+        // Moved before it is shown, so it is never seen at rest first.
+        panel.localPosition = from;
         m_StartPanel_2.SetActive(true);
-        yield return new WaitForSeconds(.2f);
+
+        float elapsed = 0f;
+        while (elapsed < SLIDE_TIME)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Eases out: fast at first, slowing down towards tempPos.
+            float left = 1f - Mathf.Min(elapsed / SLIDE_TIME, 1f);
+            panel.localPosition = Vector3.Lerp(from, tempPos, 1f - left * left);
+        }
+
         m_StartBtnObj.SetActive(true);
         m_StartWriteObj.SetActive(true);
     }
@@ -284,22 +341,75 @@
     /// </summary>
     public void ChangeSc()
     {
-        m_StartPanel_1.SetActive(true);
-        m_StartPanel_3.SetActive(true);
-        StartCoroutine(fubiaoti());
-
-        //播放背景音乐
-        m_source_horns.clip = m_horns;
-        m_source_horns.volume = 0.39f;
-        m_source_horns.Play();
+        ShowStartView();
         isNewUser = false;
-        m_FireObj.SetActive(true);
 
         Dictionary<string, object> CGToStart = new Dictionary<string, object>();
         CGToStart.Add("CGToStart", "播放完CG");
 
     }
 
+    /// <summary>
+    /// Asks for a clip on the horns source. A clip started here earlier is faded out first. The new
+    /// one rises to the volume over fadeInTime seconds, or starts at it when fadeInTime is 0.
+    /// </summary>
+    void PlayMusic(AudioClip clip, float volume, float fadeInTime)
+    {
+        m_nextClip = clip;
+        m_nextVolume = volume;
+        m_nextFadeIn = fadeInTime;
+
+        if (m_hasMusic)
+        {
+            // Starts from the current volume, which may be partway through another fade.
+            m_fadeFromVolume = m_source_horns.volume;
+            m_fadeElapsed = 0f;
+            m_fade = MusicFade.Out;
+        }
+        else
+        {
+            StartNextClip();
+        }
+    }
+
+    void StartNextClip()
+    {
+        bool fadeIn = m_nextFadeIn > 0f;
+        m_hasMusic = true;
+        m_fadeElapsed = 0f;
+        m_fade = fadeIn ? MusicFade.In : MusicFade.None;
+
+        m_source_horns.clip = m_nextClip;
+        m_source_horns.volume = fadeIn ? 0f : m_nextVolume;
+        m_source_horns.Play();
+    }
+
+    void Update()
+    {
+        if (m_fade == MusicFade.None)
+        {
+            return;
+        }
+
+        m_fadeElapsed += Time.deltaTime;
+        if (m_fade == MusicFade.Out)
+        {
+            m_source_horns.volume = Mathf.Lerp(m_fadeFromVolume, 0f, m_fadeElapsed / FADE_OUT_TIME);
+            if (m_fadeElapsed >= FADE_OUT_TIME)
+            {
+                StartNextClip();
+            }
+        }
+        else
+        {
+            m_source_horns.volume = Mathf.Lerp(0f, m_nextVolume, m_fadeElapsed / m_nextFadeIn);
+            if (m_fadeElapsed >= m_nextFadeIn)
+            {
+                m_fade = MusicFade.None;
+            }
+        }
+    }
+
     public void Start_Item()
     {
 
